Copies of the same building run their idle clips in lockstep. Every placement starts the clips from the beginning, so a loaded save with a row of identical buildings moves like one machine, which looks artificial. We want a per-prefab option that starts a building's idle clips part-way through, by an amount that depends on the tile it stands on. Neighbouring copies should then look independent, and the same tile should always give the same offset. Parts animated together within one building must keep their timing relative to each other. Prefabs that leave the option off must behave exactly as today.

`StartIdleAnimations` walks `animatedObjects` and calls `Play()` on each entry, and nothing else. Nothing there depends on which copy of the building is running, so each default clip simply starts at its beginning. The comment on the array says this happens on every placement, including loads from a save. Buildings put down by hand get some natural spread, because the player places them at different moments. Buildings restored together probably start within the same frame or close to it, and then they stay in step for as long as they loop.

The fix belongs where the clips are started. The map controller calls `vb.Place(playPlacementEffects, isLoadingFromSave)`, and I do not want that signature or its callers to change for a cosmetic matter. The decision is about the look of a prefab, so a serialized flag beside `animatedObjects` fits the way this component is already configured. It defaults to false, so existing prefabs keep their current start.

The obvious source for an offset is `UnityEngine.Random`, but I would rather not use it. It is global state, and drawing from it while a map is loading could shift whatever else reads the same sequence; whether anything does would still have to be checked. It would also give a building a different pose on every load and make the behaviour awkward to test. The building already has stable coordinates in `X` and `Z`, so I derive a phase from them instead.

The phase is `X` times 0.618034 plus `Z` times 0.7320508, wrapped into the range from zero up to one by `Mathf.Repeat`. Neither step is close to a simple fraction, so walking along a row or a column keeps landing on well separated values for the short spacings that matter most. It is not perfect: two buildings offset by two tiles in x and one in z differ by only about 0.03 of a cycle. Straight rows are where lockstep is most obvious, so I accept that. `Mathf.Repeat` also handles negative coordinates, where the `%` operator would return a negative remainder: tile (-1, 0) gives about 0.382.

A building can have several animated objects, and these may be meant to move together. If each got its own offset, or if the phase were applied as a fraction of each clip's own length, clips of different lengths would drift out of their authored relationship. So I work out one start time in seconds for the whole building, the phase multiplied by the longest default clip, and give that same time to every object. For looping clips that is the same as the building having been started that many seconds earlier.

Take a prefab with one looping clip of 4 seconds, placed at (10, 4) and (11, 4). Today both clips start at 0 seconds and stay matched. With the option on, the first tile has a phase of about 0.109 and starts near 0.43 seconds, while the second has a phase of about 0.727 and starts near 2.91 seconds. With the option off, the start time is 0, the skip is never applied, and only `Play()` runs, as now.

The time is set after `Play()`, so starting the clip cannot discard it. `Play()` uses the component's default clip, so I look up the state by that clip's name. An `Animation` with no default clip has no length to contribute and no state to move, so both helpers pass over it; `Play()` is still called on it as before. Tile (0, 0) has a phase of zero and starts at the beginning, which is just one more valid offset.

The option makes sense for looping clips only. A clip that plays once would lose its opening, or could already be past its end if a longer clip in the same building sets the start time. I considered checking the wrap mode, but it can be set on the clip or on the component, and guessing wrongly would silently disable the option. Since it is opted into per prefab, saying so in the field's comment is enough. A ping-pong clip that is the longest in its building gets an offset somewhere in its forward sweep, which still separates the copies.

Reading `X` and `Z` goes through `UnderlyingBuilding`, which can create the model if none was assigned. That read now comes at the start of placement for staggered prefabs. Placement depends on the model anyway, and the map controller assigns one with `SetUnderlyingBuilding`, so I see no harm. The comment on `Place` and the file header both describe how the idle clips start, so they should mention the offset.

A test should place two copies of a staggered prefab on adjacent tiles and check that their state times differ, then place one twice on the same tile and expect equal times. It should also give one building a 2 second and a 4 second clip and check that both receive the same start time, include a negative coordinate, and confirm that with the flag off the time stays at 0 straight after placement.

@@ -2,7 +2,8 @@
  * Links a building's scene object to its model `Building` and runs the visual side of placing,
  * moving, hiding and removing it. If no model was assigned, one is created lazily from the
  * serialized `type` and the rounded world position. `Place` drives placement: it starts idle
- * clips, optionally plays tile waves, particles and a squash-scale tween, syncs footprint tiles,
+ * clips (offset by tile when the prefab staggers them), optionally plays tile waves, particles
+ * and a squash-scale tween, syncs footprint tiles,
  * notifies every `ICallOnPlace` sibling, links a power cable to the supplying building and picks
  * the next music track. Each cable is listed both on this building and on its power source, so
  * either end can refresh or destroy it. Height changes, hiding, removal and destruction tidy up
@@ -65,6 +66,18 @@
         /// </summary>
         [SerializeField] private Animation[] animatedObjects;
 
+        /// <summary>
+        /// Starts the idle clips part-way through, by an amount that depends on the building's tile,
+        /// so copies of the same building do not move in lockstep. Meant for looping clips; a clip
+        /// that plays once would lose its opening.
+        /// </summary>
+        [SerializeField] private bool staggerIdleAnimations;
+
+        // Phase added per tile along each axis. Neither is close to a simple fraction, so buildings
+        // in a row or column land on well separated phases.
+        private const float IdlePhaseStepX = 0.618034f;
+        private const float IdlePhaseStepZ = 0.7320508f;
+
         [SerializeField] private PowerCable powerCablePrefab;
         public Transform powerCablePoint;
         public Transform recyclingArrowPoint;
@@ -138,6 +151,12 @@
         public GameplayTile GetRootTile => MonoSingleton<MapController>.Instance.GetGameplayTile(X, Z);
         
         public MaterialPropertyBlock BuildingPropertyBlock => _buildingPropertyBlock;
+
+        /// <summary>
+        /// Position in the idle cycle for this tile, from 0 up to 1. The same tile always gives the
+        /// same phase, and the shared random generator is left untouched.
+        /// </summary>
+        private float IdlePhase => Mathf.Repeat(X * IdlePhaseStepX + Z * IdlePhaseStepZ, 1f);
 
         private void Awake()
         {
@@ -230,7 +249,8 @@
         }
 
         /// <summary>
-        /// Order matters here. Idle clips always start, but animations and effects run only when
+        /// Order matters here. Idle clips always start, part-way through when
+        /// `staggerIdleAnimations` is set, but animations and effects run only when
         /// requested. Tile syncing comes before the `ICallOnPlace` callbacks. The cable and music
         /// come last.
         /// </summary>
@@ -296,11 +316,42 @@
         {
             if (animatedObjects != null)
             {
+                float startTime = staggerIdleAnimations ? GetIdleStartTime() : 0f;
                 foreach (Animation animatedObject in animatedObjects)
                 {
                     animatedObject.Play();
-                }
-            }
+                    if (startTime > 0f) SkipIdleClipTo(animatedObject, startTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One start time in seconds for the whole building, scaled to its longest default clip.
+        /// Sharing it keeps the animated parts in time with each other.
+        /// </summary>
+        private float GetIdleStartTime()
+        {
+            float longestClip = 0f;
+            foreach (Animation animatedObject in animatedObjects)
+            {
+                if (animatedObject.clip != null)
+                {
+                    longestClip = Mathf.Max(longestClip, animatedObject.clip.length);
+                }
+            }
+
+            return IdlePhase * longestClip;
+        }
+
+        /// <summary>
+        /// Call after `Play`, so that starting the clip does not discard the new time.
+        /// </summary>
+        private void SkipIdleClipTo(Animation animatedObject, float startTime)
+        {
+            if (animatedObject.clip == null) return;
+
+            var state = animatedObject[animatedObject.clip.name];
+            if (state != null) state.time = startTime;
         }
         
         /// <summary>
